Changing one mux selection in a crossmux, or one cell gain in a mixer, means hand-building lists and searching them for an existing entry. Setting a value by entry id, adding the entry when it is missing, would make partial route and gain updates simple and avoid duplicate ids.

CrossMux and Mixer are bare data-contract holders. Muxes and Gains are plain lists that may be null, and nothing helps a caller change one entry. Building an update today means creating the list, constructing a Mux with an Id and Selection, and adding it. Code elsewhere in the program does exactly that for single-mux routing changes. If a caller starts from a CrossMux that already holds that mux id, adding another one creates a duplicate id in the list rather than changing the existing entry. The same problem applies to the GainModule cells inside a Mixer.

I want one method on each grid class that sets a value by id. It finds the entry with a matching Id, creates the entry when there is none, and creates the list itself when it is null. List.Find from System.Collections.Generic covers the lookup, so no new import is needed. These are methods rather than properties, so data-contract serialization ignores them and the JSON shape stays as it is. The existing pattern of building a fresh list and calling Add keeps working unchanged. Returning the touched entry lets a caller set Name or other members afterwards.

There is one edge case on CrossMux. A Mux carries both Selection and the matching Selectionname label. If the selection changes, the old label no longer describes it, so I clear Selectionname to null in that case and keep it when the same selection is set again. Mixer cells have no such label, so SetGain only writes Gain. MuteOnOff, Slew and Name stay as they were.

Example: a CrossMux with Muxes null, given SetSelection("3", 14), ends with a one-entry list holding Id "3" and Selection 14. A CrossMux already holding Id "3", Selection 12, Selectionname "Mon", given SetSelection("3", 14), still has one entry, now with Selection 14 and Selectionname null. Given SetSelection("3", 12) instead, it keeps "Mon". Tests should pin down the null-list, update, append and label cases, plus the matching Mixer cases.

@@ -63,6 +63,20 @@
         [DataMember] public string Name { get; set; }
 
         [DataMember] public int? Rows { get; set; }
+
+        /// <summary>
+        /// Sets the selection of the mux with the given id, adding that mux when Muxes lacks it.
+        /// A changed selection clears Selectionname, since the old label no longer matches.
+        /// </summary>
+        public Mux SetSelection(string muxId, int selection)
+        {
+            if (Muxes == null) Muxes = new List<Mux>();
+            Mux mux = Muxes.Find(m => m.Id == muxId);
+            if (mux == null) Muxes.Add(mux = new Mux() { Id = muxId });
+            if (mux.Selection != selection) mux.Selectionname = null;
+            mux.Selection = selection;
+            return mux;
+        }
     }
 
     [DataContract]
@@ -213,6 +227,18 @@
         [DataMember] public string Name { get; set; }
 
         [DataMember] public int? Rows { get; set; }
+
+        /// <summary>
+        /// Sets the gain of the cell with the given id, adding that cell when Gains lacks it.
+        /// </summary>
+        public GainModule SetGain(string gainId, double gain)
+        {
+            if (Gains == null) Gains = new List<GainModule>();
+            GainModule cell = Gains.Find(g => g.Id == gainId);
+            if (cell == null) Gains.Add(cell = new GainModule() { Id = gainId });
+            cell.Gain = gain;
+            return cell;
+        }
     }
 
     [DataContract]
